The receiver that reassembles multi-packet messages trusts the fragment counts in each packet header. A fragment whose total differs from the one its message started with can end the message early, so truncated data is handed on as complete. A fragment numbered zero or beyond its own total, or an opening fragment announcing zero parts, can also pass validation, and the last of these discards a message in progress. Such fragments should fail validation, yield no message and leave the one being assembled untouched, so that a correct resend can still finish it. Well-formed traffic must behave as before.

The header carries three values that matter for reassembly: a sequence number, a part number and a total. The comment beside KTotalPartsOffset says the total remains the same throughout a message, and the one beside KPartNumberOffset says parts start at 1. Neither rule is enforced. IsValidPacket checks the length, then looks only at the sequence number and part number. ProcessPacket reads the total once, straight from whichever fragment has just arrived, to decide whether the message is finished.

That last read is the most harmful part, because the decision to finish belongs to the message, while the value used for it belongs to one fragment. Take the bytes 0, 7, 1, 3, 10, 11: sequence 7, part 1 of 3, two data bytes. ProcessPacket stores them and returns null. Now let 0, 7, 2, 2, 20, 21 arrive, which claims to be part 2 of 2. The sequence matches, the part number is the next one, and 2 equals the total in this packet, so the caller receives 10, 11, 20, 21 as a complete message although the first part promised three.

The opposite fault is just as possible. If the third and last part arrives with a total of 30, the comparison is 3 against 30, the method returns null, and a message whose parts have all been taken in is never delivered. Nothing distinguishes that null from the ordinary null of a message still in progress.

The part number has a similar gap. After part 3 of 3 has completed a message, a packet with the same sequence number claiming part 4 of 3 satisfies the iPartNumber + 1 test, so it is validated and appended, and again nothing comes out. An opening fragment with a total of 0 is worse: part 1 is always accepted, so the header 0, 8, 1, 0 plus some data resets iSequenceNumber, iPartNumber and iLength while sequence 7 may be half assembled. Sequence 8 cannot complete, since 1 never equals 0, and the remaining parts of sequence 7 no longer match.

I want two separate checks, because they answer different questions. The first needs nothing but the packet: is the part number at least 1 and no greater than the total? That one comparison pair covers part 0, a total of 0 and a part past the end. The second needs the state of the receiver: does the fragment carry both the sequence number and the total of the message in progress? For this the receiver has to remember the total from part 1, so iTotalParts joins the other fields and is set where a new message is initialised.

Both public methods need both checks. CommHandler calls IsValidPacket and tests for a negative result, and it passes the packet data to ProcessPacket as well, so a refusal in the first is probably enough in practice. I still don't want ProcessPacket to depend on that order: it is the method that changes the state, and it already repeats the sequence and part tests for itself. Putting the two rules in small private methods keeps the answers from drifting apart.

I consider throwing an exception for a bad header and decide against it. The existing contract is a bool from one method and a null from the other, and CommHandler is written around that. A malformed fragment on a radio link is something to ignore and wait out, not something that should unwind the caller. I also decide against throwing away the partial message when a mismatched total turns up. The bytes collected so far passed every check, and one damaged fragment says nothing against them.

Under the new lines the first example goes differently. Part 1 of 3 sets iTotalParts to 3. The packet claiming 2 of 2 passes the first check, since 2 is within 2, but 2 is not 3, so IsValidPacket gives false and ProcessPacket returns null with iPartNumber still 1. If part 2 is then sent again as 2 of 3 it is accepted, and part 3 of 3 with a single byte 30 yields 10, 11, 20, 21, 30. The opening fragment with a total of 0 is turned away before the reset, so sequence 7 carries on.

Where the check sits in ProcessPacket matters for exactly that reason: it has to come before the block that initialises a new message. A well-formed part 1 still starts afresh whatever was in progress, and a repeated current part with the right total is still valid in IsValidPacket and still not appended twice. Before any message has arrived iTotalParts is 0, and as no fragment with a total of 0 gets past the first check, nothing can match that empty state by accident.

One thing I leave alone deliberately. A packet of exactly four bytes, header and no data, passes the length test in IsValidPacket but not the stricter one in ProcessPacket. Whether a sender ever uses such a packet is a question about the protocol, so I only replace the literal 4 with KDataOffset, which has the same value. It also remains to be checked what CommHandler does on a refusal; if it withholds an acknowledgement, the sender probably repeats the fragment, which is the recovery I am hoping for.

Tests should pin down the mismatched total in the middle of a message, followed by the correct resend and the full five bytes; part 0, part 4 of 3 and part 1 of 0 each refused, the last with another message half assembled that still completes; a repeated part staying valid without duplicating data; and a plain part 1 of 1 returning its data at once. A total of 255 with part 255 is worth including as the upper limit of a byte.

@@ -10,8 +10,11 @@
         const int KTotalPartsOffset = 3;       //total fragments (these remain the same throughout a message)
         const int KDataOffset = 4;
 
+        const int KFirstPartNumber = 1;        //part number that opens each new message
+
         byte iSequenceNumber;
         byte iPartNumber;
+        byte iTotalParts;                      //total fragments announced by the first part of the current message
         int iLength;
         byte[] iBuffer = new byte[1000];
         private object iLock = new object();
@@ -25,20 +28,21 @@
             bool lIsValid = false;
 
             // Sanity check the message
-            if( aData.Length >= 4 )
+            if( ( aData.Length >= KDataOffset ) && HasConsistentPartNumbers( aData ) )
             {
+                byte lTotalParts = aData[KTotalPartsOffset];
                 byte lSequenceNumber = aData[KSequenceNumberOffset];
                 byte lNextPartNumber = aData[KPartNumberOffset];
             
             
                 lock(iLock)
                 {
-                    // We can return true if we are calling this method the first time,
-                    // or if any fragment (except part 1) matches the outstanding fragment
-                    // we are expecting - either out current part (in the case of a repeated
-                    // message) or the next part
-                    lIsValid = ( lNextPartNumber == 1 ) || 
-                           ( ( lSequenceNumber == iSequenceNumber ) &&
+                    // The first part always opens a new message, so it is valid at any time.
+                    // Any other fragment must belong to the message we are assembling, and
+                    // must be either our current part (in the case of a repeated message)
+                    // or the next part
+                    lIsValid = ( lNextPartNumber == KFirstPartNumber ) ||
+                           ( BelongsToCurrentMessage( lSequenceNumber, lTotalParts ) &&
                              ( ( lNextPartNumber == iPartNumber ) || ( lNextPartNumber == iPartNumber + 1) ) );
                 }
             }
@@ -48,30 +52,34 @@
 
         public byte[] ProcessPacket(byte[] aData)
         {
-            if (aData.Length > KDataOffset)
+            // Ignore a fragment with unusable part numbers before touching any state,
+            // so that it cannot disturb a message that is still being assembled
+            if ((aData.Length > KDataOffset) && HasConsistentPartNumbers(aData))
             {
+                byte lTotalParts = aData[KTotalPartsOffset];
                 byte lSequenceNumber = aData[KSequenceNumberOffset];
                 byte lNextPartNumber = aData[KPartNumberOffset];
 
                 lock (iLock)
                 {
                     //Is this the first part of a multi packet message?
-                    if (lNextPartNumber == 1)
+                    if (lNextPartNumber == KFirstPartNumber)
                     {
                         // Initialise the class for a new message
                         iSequenceNumber = lSequenceNumber;
+                        iTotalParts = lTotalParts;
                         iPartNumber = 0;
                         iLength = 0;
                     }
 
-                    // Copy data from packet (if valid)
-                    if ((lSequenceNumber == iSequenceNumber) && (lNextPartNumber == (iPartNumber + 1)))
+                    // Copy data from packet (if it is the next part of the current message)
+                    if (BelongsToCurrentMessage(lSequenceNumber, lTotalParts) && (lNextPartNumber == (iPartNumber + 1)))
                     {
                         AppendData(aData);
                         iPartNumber = lNextPartNumber;
 
                         //If this was the last fragment of the message
-                        if (iPartNumber == aData[KTotalPartsOffset])
+                        if (iPartNumber == iTotalParts)
                         {
                             //Return the re-assembled message
                             byte[] lReAssembledMessage = new byte[iLength];
@@ -84,6 +92,25 @@
 
             // We will only reach this point if the message is incomplete
             return null;
+        }
+
+        // Parts are numbered from one up to and including the total, so a fragment that
+        // breaks this rule can never help to complete a message.
+        // The caller must have checked that the whole header is present
+        static bool HasConsistentPartNumbers(byte[] aData)
+        {
+            byte lPartNumber = aData[KPartNumberOffset];
+            byte lTotalParts = aData[KTotalPartsOffset];
+
+            return (lPartNumber >= KFirstPartNumber) && (lPartNumber <= lTotalParts);
+        }
+
+        // The total remains the same throughout a message, so a fragment with the right
+        // sequence number but a different total is not part of the message being assembled.
+        // The caller must hold iLock
+        bool BelongsToCurrentMessage(byte aSequenceNumber, byte aTotalParts)
+        {
+            return (aSequenceNumber == iSequenceNumber) && (aTotalParts == iTotalParts);
         }
 
         void AppendData(byte[] aData)
